The spider's movement depends on the frame rate. When a frame is long enough, it can step past the spot it is heading for and then back past it again, so it never counts as having arrived. The sequence can then hang while the game stays paused. Its slide into view and its retreat are also tied to the number of frames, so both are slower on slow devices and faster on quick ones.

The spider should always settle on its destination and take the same time at any frame rate. The catching and carrying speeds and the look at 60 frames per second should stay as they are.

The spider moves in two ways, and both go wrong once the frame time is not the one the numbers were tuned for. While approaching a target or carrying it, the code adds a normalised direction times a speed times Time.deltaTime. While sliding into view or drifting back to HidePosition, it calls Vector3.Lerp with a fixed share per frame. The first can fail to arrive at all. The second always heads the right way, but at a pace set by the frame count.

The arrival problem comes from a step of fixed length meeting a small tolerance. m_DistanceThresold is 0.01, so the window that counts as arrived is 0.02 wide along the line of travel. Nothing shortens the last step to the distance that is left. If a step is longer than 0.02, the spider can jump from one side of the window to the other. The direction is then recomputed, points backwards, and the next step undoes the last one.

The height phase of the carry shows this clearly. Take a gap of 0.04 and frames of 1/15 second, so the step at 0.4 units per second is about 0.0267. After one frame the gap is about 0.0133, still over 0.01. The next step lands about 0.0133 on the far side, and the one after that returns to the near side. With even frame times this never ends. Real frame times vary and may eventually break the cycle, but nothing guarantees that.

The faster phases reach the problem sooner. A step exceeds 0.02 once a frame is longer than 0.05 seconds at speed 0.4, about 0.033 seconds at 0.6, and 0.025 seconds at 0.8. So the approach to the target is exposed at anything below 40 frames per second. I expect the approach and the final delivery to be judged by the same threshold as the height phase, which makes them vulnerable in the same way. The delivery branch is where the pause is lifted, so a spider that cannot arrive leaves the game paused. PlayScene also tests IsBusy next to its own pause check, so it probably stays blocked for that reason too.

I could widen m_DistanceThresold, but that only moves the frame rate at which the failure starts, and it makes the catch and the drop visibly less exact. Capping the delta time would avoid the overshoot by making the spider slower in real time. The direct cure is to never step further than the remaining distance, which is what Vector3.MoveTowards does. I put it in a small StepTowards helper that takes a destination and a speed, and use it for all three constant-speed moves. The speeds stay 0.4, 0.6 and 0.8.

With the same 0.04 gap and 1/15 second frames, the first step again leaves about 0.0133. The second would be about 0.0267 long, but it is cut to the remaining gap and lands on the height of ThrowPosition. The next frame's height test is no longer above the threshold, so the straight move at 0.6 begins. The order of the two phases does not change, and the carried target is still placed from the spider's position after the step, so it follows the clamped movement without further work.

The easing needs a different cure. A share of 0.2 per frame leaves 0.8 of the gap after each frame, so the gap after a given time depends on how many frames fit into it. I treat 0.2 and 0.015 as shares per 1/60 second and raise the remaining fraction to the power of Time.deltaTime times 60. Simply multiplying the share by that ratio would be shorter, but it is only approximate, and for the 0.2 share a long frame could close the whole gap at once. The power form keeps the share below one for ordinary frame times and composes correctly over uneven frames.

For the slide towards ShowPosition, consider 0.1 seconds. At 60 frames per second six frames leave 0.8 to the sixth, about 26 percent of the gap. At 30 the present code runs three frames and leaves about 51 percent. With the scaled share each of those three frames closes 36 percent, which leaves about 26 percent again. The drift to HidePosition behaves likewise: one second leaves about 40 percent at 60 frames per second, but about 64 percent at 30 today.

Sixty is my assumption about the rate the constants were tuned at; the code does not state it. It is a named constant with a comment, so it is easy to change if the game was tuned at another rate. On devices that run at another rate the entrance and the retreat will visibly change pace, which is the wanted outcome. The comment that speaks of 20 percent each frame has to change too, because it would no longer be true.

A test should drive the carry with a steady 1/15 second frame from a height gap of 0.04 and check that the spider reaches the height of ThrowPosition and moves on. A similar case for the approach at 1/30 second should check that the catch is triggered. For the easing, running the same total time at 30, 60 and 120 frames per second should leave the same gap within a small tolerance, and at 60 the shares should still come out as 0.2 and 0.015. A zero frame time should leave the spider where it is in both kinds of movement.

@@ -21,6 +21,8 @@
 	public float Time_limit;
 
 	private float m_DistanceThresold = 0.01f;
+	// Frame rate at which the easing shares passed to EaseTowards apply once per frame.
+	private const float EaseFrameRate = 60f;
 	private bool m_CanChoose;
 	private bool m_Catching;
 	private bool m_GetObject;
@@ -75,9 +77,9 @@
 
 			DetectionInput();
 			if(m_Catching == false) {  //移动的方式和爪子不同它是由静止直接出现
-				// Moving 20% of the remaining gap each frame makes the spider come in fast and
-				// slow down near ShowPosition.
-				transform.position = Vector3 .Lerp(transform.position, ShowPosition, 0.2f);
+				// Closing 20% of the remaining gap every 1/60 second makes the spider come in
+				// fast and slow down near ShowPosition.
+				EaseTowards(ShowPosition, 0.2f);
 			} else {
 				if(m_GetObject) {  //前方投掷金币
 					if(Vector3.Distance(transform.position, ThrowPosition) < m_DistanceThresold) {
@@ -92,15 +94,13 @@
 						m_Animator.Play("Idle");
 						PlayScene.instance.m_Pause = false;
 					} else {
-						Vector3 dir = Vector3.zero;
 						// Matches ThrowPosition's height first at 0.4 units per second, then moves
 						// straight there at 0.6.
 						if(Mathf.Abs(ThrowPosition.y - transform.position.y) > m_DistanceThresold) {
-						dir = (new Vector3(transform.position.x, ThrowPosition.y, transform.position.z) - transform.position).normalized;
-							transform.position += dir * 0.4f  * Time.deltaTime;
+							Vector3 levelPos = new Vector3(transform.position.x, ThrowPosition.y, transform.position.z);
+							StepTowards(levelPos, 0.4f);
 						} else{
-							dir = (ThrowPosition - transform.position).normalized;
-							transform.position += dir * 0.6f  * Time.deltaTime;
+							StepTowards(ThrowPosition, 0.6f);
 						}
 
 						// position - offset keeps the target 0.15 above the spider, the same gap
@@ -118,14 +118,31 @@
 							m_TargetTransform.GetComponent<Rigidbody>().useGravity = false;
 						}
 					} else {
-						Vector3 dir = (toPos - transform.position).normalized;
-						transform.position += dir * 0.8f * Time.deltaTime;
+						StepTowards(toPos, 0.8f);
 					}
 				}
 			}
 		} else {
-			transform.position = Vector3.Lerp(transform.position, HidePosition, 0.015f);
+			EaseTowards(HidePosition, 0.015f);
 		}
+	}
+
+	/// <summary>
+	/// Moves in a straight line at a constant speed in units per second. The last step is cut
+	/// short at the destination, so a long frame cannot carry the spider past it.
+	/// </summary>
+	private void StepTowards(Vector3 destination, float speed) {
+		transform.position = Vector3.MoveTowards(transform.position, destination, speed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Closes the given share of the remaining gap every 1/60 second, scaled to the real frame
+	/// time so that the movement takes equally long at any frame rate.
+	/// </summary>
+	private void EaseTowards(Vector3 destination, float share) {
+		// What is left of the gap shrinks by the same factor per reference frame, hence the power.
+		float remaining = Mathf.Pow(1f - share, Time.deltaTime * EaseFrameRate);
+		transform.position = Vector3.Lerp(transform.position, destination, 1f - remaining);
 	}
 
 	private void DetectionInput() {
